When a path's points are refused, the errors do not help find the bad one. Mistakes at the second, second-to-last and last points are all reported against index 0, unassigned neighbours show as blanks, and ProcessPoints only says the points are not valid. Each mistake should carry its real index and say what stands there, and the ProcessPoints exception should list every mistake.

CheckCurrentState compares the four end positions with the fixed layout and adds a RuleCheckItem for each mismatch. All four items carry Index 0, although the checks read positions 0, 1, length - 2 and length - 1. That is right for the start point only, and looks like a copied initializer. Anything that uses Index to mark or select the faulty point is sent to the start of the path. The texts also say only what the point is not, never what it is.

The interior check has a related gap. It formats the neighbours straight from getMask, which can return null for an unassigned point. A null formats as an empty string, so a rejected LHP with an unassigned left neighbour and a RAP on the right reads "LHP can't be selected between  and RAP". ProcessPoints then loses even this much: it calls CheckCurrentState, tests the list against null and throws "Points are not in valid state!" with the list discarded.

Take seven points where index 5 holds LHP and the other end positions are correct. Today the end check yields Index 0 with "End input point is not RAP.", and ProcessPoints throws only its fixed sentence. With the new lines the item has Index 5 and "End input point is LHP, not RAP.", and the exception keeps its first sentence, followed on a new line by "Index 5: End input point is LHP, not RAP.". If index 5 is unassigned instead, the text reads "End input point is unassigned, not RAP.", and the LHP example above becomes "LHP can't be selected between unassigned and RAP".

I want one small private helper to turn a mask position into text, because the end checks and the interior check need the same answer for a null. The list of mistakes already exists when ProcessPoints throws, so I keep it in a local and join it into the message rather than add a new exception type or run the check twice. The exception stays an InvalidOperationException with the same opening words, so a catch by type behaves as before. Indices stay zero-based and unpadded, since the check runs on the mask itself, and the "Index" prefix in the message makes that plain. The conditions do not change: the same masks are accepted and refused, and a valid one still returns null.

Callers do notice the corrected Index values, the reworded end messages and the longer exception text. I expect these texts are only displayed, but any code that compares them literally still has to be checked for. A test should break each end position in turn on a seven-point path and pin indices 0, 1, 5 and 6, cover one wrong type and one unassigned point, and assert that with two mistakes present the ProcessPoints message contains both.

@@ -273,25 +273,25 @@
                 mistakes.Add(new RuleCheckItem()
                 {
                     Index = 0,
-                    Message = "Start point is not SMP."
+                    Message = $"Start point is {DescribePoint(0)}, not SMP."
                 });
             if (getMask(1) is null || getMask(1) != SupportedPoint.RAP)
                 mistakes.Add(new RuleCheckItem()
                 {
-                    Index = 0,
-                    Message = "Start output point is not RAP."
+                    Index = 1,
+                    Message = $"Start output point is {DescribePoint(1)}, not RAP."
                 });
             if (getMask(length - 2) is null || getMask(length - 2) != SupportedPoint.RAP)
                 mistakes.Add(new RuleCheckItem()
                 {
-                    Index = 0,
-                    Message = "End input point is not RAP."
+                    Index = length - 2,
+                    Message = $"End input point is {DescribePoint(length - 2)}, not RAP."
                 });
             if (getMask(length - 1) is null || getMask(length - 1) != SupportedPoint.SMP)
                 mistakes.Add(new RuleCheckItem()
                 {
-                    Index = 0,
-                    Message = "End point is not SMP."
+                    Index = length - 1,
+                    Message = $"End point is {DescribePoint(length - 1)}, not SMP."
                 });
             // Only interior points 2 .. length-3 are rule-checked. Unassigned points are skipped,
             // because ProcessPoints later turns them into KMP.
@@ -306,13 +306,22 @@
                 {
                     string n = "{0} can't be selected between {1} and {2}";
                     string usedPoint = supportedPoint.Value.ToString();
-                    object prev = getMask(i - 1);
-                    string next = i + 1 >= NumberOfPoints ? "-" : getMask(i + 1).ToString();
+                    string prev = DescribePoint(i - 1);
+                    string next = i + 1 >= NumberOfPoints ? "-" : DescribePoint(i + 1);
                     string mssage = string.Format(n, usedPoint, prev, next);
                     mistakes.Add(new RuleCheckItem(i, mssage));
                 }
             }
             return mistakes.Any() ? mistakes : null;
+        }
+
+        /// <summary>
+        /// Names the mask value at index for use in messages. A point without a type is reported as
+        /// "unassigned", because a null value would print as an empty string.
+        /// </summary>
+        private string DescribePoint(int index)
+        {
+            return getMask(index)?.ToString() ?? "unassigned";
         }
 
         /// <summary>
@@ -417,8 +426,11 @@
             if (!this.maskInitialized)
                 throw new PathException("Point mask hasn't been set!", null);
             List<Point3d> refPoints = this.mainPoints.ToList();
-            if (CheckCurrentState() != null)
-                throw new InvalidOperationException("Points are not in valid state!");
+            // The indices in the message are unpadded, because the check runs before FixPoints.
+            List<RuleCheckItem> mistakes = CheckCurrentState();
+            if (mistakes != null)
+                throw new InvalidOperationException("Points are not in valid state!\n" +
+                    string.Join("\n", mistakes.Select(x => $"Index {x.Index}: {x.Message}")));
             List<ILoadedPoints> toReturn = new List<ILoadedPoints>();
             List<SupportedPoint?> mask = this.maskCollection.ToList();
             // Padding shifts every index by one, so the real first SMP sits at 1 and each shaft
